The integer option row repeats the same after-tap work in three places: the plus handler, the minus handler and Init each write the label and decide which of the two buttons to show, and both handlers repeat the changeAction call. Any later change to how the row shows or reports its value has to be made three times, and the copies can easily drift apart. I want that display and reporting logic to live in one place. Behaviour must not change: the same bounds, label text, button visibility and change notifications, and Init still sends no notification.

Today each tap handler does four things in a row. It computes the new value, clamped on one side: Mathf.Min against valueMax for plus, Mathf.Max against valueMin for minus. It writes the value into label_value, sets the active state of btn_positive and btn_negative from the value < valueMax and value > valueMin tests, and, if changeAction is set, calls it with changeActionMethodName and a one-element object array. Only the first step differs between the two handlers. The other three are copied word for word. Init repeats the label write and the two SetActive calls a third time, using its parameters instead of the fields. The only difference there is that it does not notify.

The cause is plain copying. Each place that changes the value also renders and reports it inline. I want one private method that renders the current field values: the label and both buttons' visibility. I want a second that takes an already clamped value, stores it, renders it and notifies. Each tap handler then shrinks to one call that passes its own bounded result. Init assigns its fields and calls only the render method, so it still sends no notification.

The obvious shortcut is to fold the two handlers into one step method built on Mathf.Clamp(value + delta, valueMin, valueMax). I am not doing that, because it is not equivalent. Init does not clamp the value it receives, and each handler bounds only the side it moves toward. Suppose Init gets value -5 with min 0 and max 3. Today a plus tap gives Mathf.Min(-4, 3) = -4, and a Clamp would jump straight to 0. So each handler keeps its own one-sided Mathf.Min or Mathf.Max expression, and only the shared tail moves into the helper. That also keeps the existing comment beside the plus handler accurate. It explains why Mathf.Min holds the value at valueMax, and the tap still hides the plus button and shows the minus button through the helper.

The render method reads this.value, this.valueMin and this.valueMax. In Init that is the same as reading the parameters, because the fields are assigned just before the call. Init currently writes the label before it assigns the fields. Nothing reads the label in between, so moving the write after the assignments changes nothing you can see. The notify step keeps its null check on changeAction. It also keeps the boxed array and the comment explaining what is sent, which moves with the call into the new method.

Take min 0, max 3 and value 2. Today a plus tap sets value to 3, the label to "3", hides btn_positive because 3 < 3 is false, shows btn_negative because 3 > 0, and calls changeAction(changeActionMethodName, {3}). Afterwards the handler passes Mathf.Min(3, 3) = 3 to the commit method, which stores 3 and produces the same label, visibility and call. A minus tap from 0 under those bounds gives Mathf.Max(-1, 0) = 0, both now and afterwards. The label stays "0", minus is hidden, plus is shown, and changeAction is still called with {0}. The current code notifies even when the value does not move, and I keep that.

Now take Init with value 5, min 0 and max 3. Today the label reads "5", plus is hidden because 5 < 3 is false, and minus is shown because 5 > 0. The render method evaluates the same comparisons on the same numbers, so the outcome is identical. A later minus tap still gives Mathf.Max(4, 0) = 4.

Callers see no difference. DialogRoomConfig calls Init with the same parameter list, and OptionController assigns CallMethod to changeAction. Neither the Init signature nor the changeAction contract changes, and the new methods are private. The comment in Init saying the handlers read the fields only when tapped stays true, because the handlers still close over the fields and call the helpers lazily. The file header also still describes the behaviour correctly.

I leave the two SE lambdas alone. They are duplicated too, but swapping them for a method group depends on the delegate type EntryTapAction takes, which is probably a plain parameterless action but still has to be checked. It is also not part of the render-and-report duplication this task targets.

A test should pin down the plus and minus results at both bounds and in the middle. For each it should check the label text, the active state of each button, and the exact arguments given to changeAction, including that the call still happens when a tap is clamped back to the bound. A second case should check that Init alone renders correctly, including with an out-of-range starting value, and never invokes changeAction.

@@ -33,31 +33,13 @@
 		},()=>{
 			// Mathf.Min holds the value at valueMax. For example, with min 0, max 3 and value 2, a
 			// tap gives 3, hides the plus button and shows the minus button.
-			this.value = Mathf.Min(this.value+1,this.valueMax);
-			this.label_value.text = this.value.ToString();
-
-			this.btn_positive.gameObject.SetActive((this.value < this.valueMax));
-			this.btn_negative.gameObject.SetActive((this.value > this.valueMin));
-
-			if(this.changeAction != null){
-				// The new value is sent boxed in a one-element array, together with the method
-				// name that Init stored.
-				this.changeAction(this.changeActionMethodName,new object[]{this.value});
-			}
+			this.CommitValue(Mathf.Min(this.value+1,this.valueMax));
 		});
 
 		this.btn_negative.EntryTapAction (()=>{
 			JrUtility.PlaySe(SoundStore.LIST.SE_SCROLL);
 		},()=>{
-			this.value = Mathf.Max(this.value-1,this.valueMin);
-			this.label_value.text = this.value.ToString();
-
-			this.btn_positive.gameObject.SetActive((this.value < this.valueMax));
-			this.btn_negative.gameObject.SetActive((this.value > this.valueMin));
-
-			if(this.changeAction != null){
-				this.changeAction(this.changeActionMethodName,new object[]{this.value});
-			}
+			this.CommitValue(Mathf.Max(this.value-1,this.valueMin));
 		});
 	}
 
@@ -72,13 +54,38 @@
 		// Start wires them.
 		this.InitBase (optionId,nameId);
 
-		this.label_value.text = value.ToString();
 		this.changeActionMethodName = changeActionMethodName;
 		this.value = value;
 		this.valueMin = valueMin;
 		this.valueMax = valueMax;
 
-		this.btn_positive.gameObject.SetActive((value < valueMax));
-		this.btn_negative.gameObject.SetActive((value > valueMin));
+		this.RefreshView();
+	}
+
+	/// <summary>
+	/// Stores a value the caller has already bounded, shows it and reports it to changeAction.
+	/// </summary>
+	/// <param name="newValue">値</param>
+	private void CommitValue(int newValue)
+	{
+		this.value = newValue;
+		this.RefreshView();
+
+		if(this.changeAction != null){
+			// The new value is sent boxed in a one-element array, together with the method
+			// name that Init stored.
+			this.changeAction(this.changeActionMethodName,new object[]{this.value});
+		}
+	}
+
+	/// <summary>
+	/// Writes the current value to the label and hides any button that can no longer move it.
+	/// </summary>
+	private void RefreshView()
+	{
+		this.label_value.text = this.value.ToString();
+
+		this.btn_positive.gameObject.SetActive((this.value < this.valueMax));
+		this.btn_negative.gameObject.SetActive((this.value > this.valueMin));
 	}
 }
